GetMembershipFunction and GetMemberFunction pick the relations for an object type by comparing the bare numbers of two different enums. Wherever CSObjectTypes and ResourceType number a type differently, the lookup finds no relation, or finds one that belongs to another type. Group pages would then drop their member or membership section, or offer the wrong kinds of resources. Both lookups should match a relation by what its type means, whatever the numbers are. Types whose numbers already agree must keep their current results, including null when no relation exists or no relations have been loaded.

Both methods answer a question about one object type by filtering RelationTypes. GetMembershipFunction keeps the pairs whose Child is the requested type and collects their Parent, and GetMemberFunction keeps the pairs whose Parent is the requested type and collects their Child. The requested type arrives as a CSObjectTypes value, while the ends of a pair are ResourceType values, so something has to bridge the two enums before they can be compared.

Today that bridge is a plain cast of the argument, (ResourceType) resourceType. In C# an enum-to-enum cast carries only the underlying number and never checks that the member on the other side means the same thing. The comment above the first filter even says so: a child matches only where the two enums share that value. That condition is an assumption about two separately declared enums, and nothing in either method enforces it.

When the assumption fails, the result is wrong without any sign of it. If no pair carries the cast number, the list is empty and the method returns null, which by its own comment means that no relation exists. If the cast number happens to belong to another resource type, the method collects the relations of that other type. Neither case throws, so the error only appears later as a missing section or a strange list of candidates.

A worked case makes this concrete. Take the pair from the documentation, Parent UserGroup and Child User, and suppose for illustration that CSObjectTypes.User is 5 while ResourceType.User is 3. Passing CSObjectTypes.User today produces the ResourceType numbered 5, the comparison with 3 is false, and the method returns null. Once the Child is converted instead, ResourceType.User becomes CSObjectTypes.User, the comparison is true, and the collected list holds UserGroup.

The opposite mistake follows from the same numbers. Suppose ResourceType 5 is Device and RelationTypes also holds Parent DeviceGroup and Child Device. The present filter accepts that pair for a request about User and collects DeviceGroup. With the conversion, Device turns into CSObjectTypes.Device, which is not User, so the pair is ignored. And if User has the same number in both enums, the cast already finds the right pair and the converted comparison finds it too, so that caller gets what it gets now.

The conversion I need already has a name: ToCSObjectTypes, an extension method on ResourceType. It goes from the relation's enum to the argument's enum, so the natural comparison is to convert the end of each pair and leave the argument alone. I could instead keep converting the argument and correct the number for types known to differ, but that would mean a second, private mapping in this class that has to be kept in step with the first one. I prefer to rely on the single conversion.

The two filters are mirror images, and they carry the same flaw because the same expression was written twice. Correcting each in place would work, but it would leave two spots where a cast could creep back in. I therefore want one private helper, GetRelatedResourceTypes, which takes the object type, a selector for the end to compare and a selector for the end to return. Each public method then only states which side is which, and the rule about converting lives in one place.

The parts around the filter should stay as they are. Both methods return null before filtering when RelationTypes is null, so the helper can assume a list and say so in its summary. It ends in ToList just as the present chains do, which means a returned predicate still works from a snapshot and does not change if RelationTypes is later replaced. The check for an empty list stays in the public methods, so null keeps its meaning. The helper adds no Distinct and no sorting, so the order of the collected types still follows RelationTypes.

One point still has to be checked: how ToCSObjectTypes treats a ResourceType with no counterpart. The cast never fails, but a strict conversion might throw, and it would then run for every pair and not only for the ones that matter. The pairs probably describe types that the console knows, since they exist to feed these lookups, so I do not expect trouble. I would rather confirm it than wrap the comparison in a catch that hides a bad mapping.

On the calling side, the application object assigns RelationTypes, the generic group view model compares both results with null, and the members view model hands the result of GetMemberFunction to its base constructor. All of them keep the same signatures and the same two kinds of answer, a predicate or null. What they can notice is that a type whose numbers differ now gets its own relations instead of null or somebody else's.

Some comments have to move with the code. The remark that the cast keeps the numeric value stops being true and goes away, while its useful half, about the snapshot, belongs next to ToList in the helper. The summaries of RelationTypes and of both methods should say that pairs are matched by converted type, because the difference between the two enums is easy to miss when reading a comparison that looks harmless. The overview at the top deserves the same short remark, since it already introduces these methods together.

A test should first find a ResourceType value whose number differs from that of its ToCSObjectTypes result, put it into RelationTypes as a child and then as a parent, and assert that each method returns a predicate accepting the other end. If there is no such value today, the useful tests are the UserGroup and User pair in both directions, a type without relations giving null, and RelationTypes set to null giving null. Because the property is static, each test has to restore its previous value afterwards.

@@ -3,7 +3,8 @@
  * group, an optional member filter, a view type and the title of its "new item" command. Two
  * dictionaries built from that table during static initialization answer lookups by object type
  * and by CLR type, and the extension methods read through them. RelationTypes must be assigned
- * before GetMembershipFunction and GetMemberFunction can return predicates. CreateEntitySet uses
+ * before GetMembershipFunction and GetMemberFunction can return predicates. Both match its pairs
+ * to an object type through ToCSObjectTypes, never by the enum's number. CreateEntitySet uses
  * the same table to build an EntitySet holding entity maps for a chosen set of object types.
  */
 using System;
@@ -522,6 +523,9 @@
         /// <summary>
         /// The parent/child pairs of resource types that the membership methods filter. It stays
         /// null until some caller assigns it, and while it is null both methods return null.
+        /// The ends of a pair are ResourceType values, while the methods take CSObjectTypes. The
+        /// two enums are not assumed to share their numbers, so an end is always converted with
+        /// ToCSObjectTypes before it is compared with the requested type.
         /// </summary>
         public static IList<RelationType> RelationTypes { get; set; }
 
@@ -562,20 +566,18 @@
         /// Builds a predicate that is true for resources whose Type is a parent of the given type
         /// in RelationTypes. For example, if RelationTypes holds one pair with Parent UserGroup and
         /// Child User, then passing User gives a predicate that is true only for resources of type
-        /// UserGroup.
+        /// UserGroup. The Child of each pair is matched by its converted type, so the result does
+        /// not depend on User having the same number in CSObjectTypes and in ResourceType.
         /// </summary>
         public static Func<IResource, bool> GetMembershipFunction(CSObjectTypes resourceType)
         {
             if (RelationTypes == null)
                 return null;
 
-            // The cast to ResourceType keeps the numeric value of the enum, so a child matches
-            // only where the two enums share that value. ToList takes a snapshot, so the returned
-            // closure is not affected if RelationTypes is later replaced or resized.
-            var parentResourceTypes = RelationTypes
-                .Where(x => (x.Child == (ResourceType) resourceType))
-                .Select(x => x.Parent)
-                .ToList();
+            // The requested type is looked for on the child side, and the parents are collected.
+            // The list is a snapshot, so the returned closure is not affected if RelationTypes is
+            // later replaced or resized.
+            var parentResourceTypes = GetRelatedResourceTypes(resourceType, x => x.Child, x => x.Parent);
 
             // Returns null rather than a predicate that is always false. Callers can then tell "no
             // relation exists" apart from "nothing matches".
@@ -590,17 +592,16 @@
         /// <summary>
         /// The mirror image of GetMembershipFunction: the predicate accepts resources whose Type is
         /// a child of the given type. The rules are the same: null if RelationTypes is unset, and
-        /// null if the type has no children.
+        /// null if the type has no children. Here the Parent of each pair is the end that is
+        /// converted and matched.
         /// </summary>
         public static Func<IResource, bool> GetMemberFunction(CSObjectTypes resourceType)
         {
             if (RelationTypes == null)
                 return null;
 
-            var childResourceTypes = RelationTypes
-                .Where(x => (x.Parent == (ResourceType)resourceType))
-                .Select(x => x.Child)
-                .ToList();
+            // The requested type is looked for on the parent side, and the children are collected.
+            var childResourceTypes = GetRelatedResourceTypes(resourceType, x => x.Parent, x => x.Child);
 
             if (!childResourceTypes.Any())
                 return null;
@@ -718,5 +719,30 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Collects the types at the other end of every relation in which the given object type
+        /// takes part. matchedSide picks the end that is compared with objectType, and relatedSide
+        /// picks the end that is returned. The result follows the order of RelationTypes and is
+        /// empty if no relation matches. RelationTypes must not be null here; both callers check
+        /// that first.
+        /// </summary>
+        private static List<ResourceType> GetRelatedResourceTypes(
+            CSObjectTypes objectType,
+            Func<RelationType, ResourceType> matchedSide,
+            Func<RelationType, ResourceType> relatedSide)
+        {
+            // CSObjectTypes and ResourceType are separate enums. A cast between them would keep
+            // only the number and could silently name a different type, so the relation's end is
+            // converted instead. ToList takes a snapshot for the closures built by the callers.
+            return RelationTypes
+                .Where(x => matchedSide(x).ToCSObjectTypes() == objectType)
+                .Select(relatedSide)
+                .ToList();
+        }
+
+        #endregion
     }
 }
